Reading a comma-separated integer list gives up at the first entry that is not a number, so "1,x,3" comes back as just 1 and every good value after the damage is lost. Brackets inside a number are dropped, so "1[2" silently reads as 12. One bad entry should cost only itself. Brackets around entries should be tolerated, and a bracket between digits should make that entry bad. An empty list such as "[]" or a single trailing comma should not count as an error. Each damaged text should give one error saying which entries were skipped, kept short when there are many.

CsvToIntList walks the split text with int.Parse inside one try block that surrounds the whole loop. The first entry that does not parse throws, control jumps to the catch, and the loop never resumes. Whatever was added to retValue before that point is returned, and whatever came after it is gone. The method therefore treats the position of the damage as if it mattered, when each entry is really independent of its neighbours.

Take "1,x,3". Under the present lines the loop adds 1, fails on "x", logs "Error parsing the string 1,x,3" and returns a list holding only 1. The 3 is perfectly readable and is thrown away. If the bad entry comes first, as in "x,2,3", the result is an empty list, which the caller cannot tell from a list that really is empty.

This matters because the text is not always fresh. The notification code fills FiredNotifications from a preference string through this method, and stores the list again through IntListToCsv. If a shortened list is read and later stored, the loss probably becomes permanent: one damaged id takes all the later ids with it. Keeping what can be read is the more useful behaviour for a list of independent numbers.

The obvious cure is to move the failure handling from the loop to the entry. I use int.TryParse with just the string and the out parameter, because that overload accepts the same number style and the same culture as int.Parse with a string. Any entry that parses today still parses to the same value, while an entry that is not a number, or is too large for an int, comes back as false and does not throw. A try and catch around int.Parse inside the loop would also work, but it uses exceptions for an outcome the loop now expects.

The bracket handling needs attention as well. The present code removes the first "[" and the first "]" wherever they stand in the text. For "[1,2]" that is right. For "1[2,3]" it first turns the text into "12,3]" and then "12,3", so the result is 12 and 3 with no error at all. A number that was never in the text is worse than a missing one, because nothing tells the caller that it is wrong.

I considered stripping one bracket from each end of the whole text. That fixes the joined digits, but it makes other inputs worse: "[1,2]," reads both numbers today, and with a strict check at the ends the closing bracket would stay attached to the 2. Cleaning each entry separately avoids that. CleanCsvEntry trims white space, then brackets, then white space again from the two ends of one entry, so a bracket next to a comma is harmless and a bracket between digits stays where it is and makes the entry fail.

With that rule "1[2,3]" gives a list holding only 3, and the entry "1[2" is reported. It also makes reading a little more tolerant than now: "[1,2],[3,4]" currently yields 1 and 2 and then fails on "[3", and it will yield all four numbers. I accept that, since every number there is unambiguous and the method only promises a flat list. The cost is one deliberate difference, that digits split by a bracket no longer merge.

Blank entries need a decision of their own. For "[]" the present code is left with an empty string after taking out the brackets, and the split probably returns one empty entry, which int.Parse rejects. So an ordinary empty list ends in an error. A trailing comma, as in "1,2,", probably has the same effect after both numbers have been read. Neither case loses any data, so neither deserves an error.

I do not want to ignore every blank, though. In "1,,3" something is probably missing between the commas, and staying silent would hide it. So only a blank in the last position is passed over quietly, which covers the empty list, the trailing comma and a text of spaces alone. A blank earlier in the list is skipped but reported, and 1 and 3 are both kept.

Skipping instead of stopping changes what the error has to say. Today it only names the text, and the text it names has already lost its brackets, because csvString itself is reassigned. I leave csvString untouched, so the log shows what was really passed in. For "1,x,3" the message becomes "Error parsing the string 1,x,3: skipped 1 of 3 entries (entry 2 'x')". It keeps the same opening words, the same Json channel and the same ErrorCode.CSV_PARSE_ERROR, so anything that looks for those still finds them.

Logging inside the loop would be shorter to write, but a badly damaged text could then produce one error for each entry, where there is one per call now. Collecting the skipped entries and passing them to LogSkippedCsvEntries once keeps that. The whole text is already in the message, so listing every bad entry would only repeat it; MaxListedCsvEntries stops the list at five, and the rest are given as a count. The total is the kept entries plus the skipped ones, so a harmless trailing blank does not inflate it.

The outer catch stays. With TryParse no number can throw any more, but the split is done by StringUtils.SplitByComma, and I would rather not let a failure there start reaching callers that have never had to handle one. Its message will now also show the text with its brackets, because csvString is no longer altered. The split now receives brackets too, where it used to receive text without the first pair; it is probably a plain split on commas, but that is worth checking.

IntListToCsv needs no change in what it writes. It puts a comma after each value and trims the last one, so its text has neither brackets nor blanks, and those entries read as they do now. The stored form stays the same, so preferences saved earlier remain readable. The comments do need to follow: the one saying that a bad entry stops the loop becomes false, and the summary of CsvToIntList should state the rules for bad entries, blanks and brackets.

A test should pin the results together with the number of errors. "1,2,3", "[1,2,3]" and " [ 1 , 2 ] " give their numbers with no error; "[]" and "1,2," give an empty list and 1, 2, also with no error. "1,x,3" and "1,,3" both give 1, 3 with one error each, "1[2,3]" gives only 3, and "1,99999999999,3" gives 1, 3, because the middle value does not fit an int. One more case with six bad entries should list five of them and end with "and 1 more", which fixes the boundary of the cap.

@@ -2,6 +2,8 @@
  * Wraps the JsonFx reader and writer, and converts between integer lists and comma-separated text.
  * Serialize and Deserialize pass work to private helpers. On failure they either log under the
  * Json channel and return an empty string or default value, or rethrow when logging is off.
+ * Reading an integer list never fails as a whole: entries that are not integers are skipped and
+ * logged together in one error, and the others are kept.
  */
 using Pathfinding.Serialization.JsonFx;
 using System;
@@ -19,6 +21,11 @@
 }
 public class JsonWrapper
 {
+	/// <summary>
+	/// How many skipped csv entries one error message spells out; the others are only counted.
+	/// </summary>
+	private const int MaxListedCsvEntries = 5;
+
 	/// <summary>
 	/// A null settings object uses the writer's default output; otherwise only its PrettyPrint flag
 	/// is applied.
@@ -93,36 +100,53 @@
 
 
 	/// <summary>
-	/// Converts a strings of csv to a list of int
-	/// </summary>
-	/// <param name="csvString">string serialized in csv format</param>
-	/// <returns>List of integers</returns>
+	/// Converts a string of csv to a list of int. An entry that is not an integer is skipped and
+	/// reported, and the entries after it are still read. A blank last entry is not an error, so
+	/// "[]" is an empty list and "1,2," is the same as "1,2".
+	/// </summary>
+	/// <param name="csvString">string serialized in csv format, with or without brackets</param>
+	/// <returns>List of the integers that could be read, in their order in the text</returns>
 	public static List<int> CsvToIntList(string csvString)
 	{
 		List<int> retValue = new List<int> ();
 		if (!string.IsNullOrEmpty (csvString)) {
 			try {
-				// Only the first '[' and the first ']' are removed, so "[1,2]" becomes "1,2".
-				int indexOfOpenSquareBracket = csvString.IndexOf ("[");
-				if (indexOfOpenSquareBracket != -1) {
-					csvString = csvString.Remove (indexOfOpenSquareBracket, 1);
+				// Brackets are taken off entry by entry, so csvString stays whole for the log.
+				string[] intStrings = StringUtils.SplitByComma (csvString);
+				List<string> skipped = new List<string> ();
+				for (int index = 0; index < intStrings.Length; index++) {
+					string entry = CleanCsvEntry (intStrings [index]);
+					int i;
+					// A bad entry costs only itself, so "1,x,3" yields [1,3].
+					if (int.TryParse (entry, out i)) {
+						retValue.Add (i);
+						continue;
+					}
+					// Nothing is lost when the last entry is blank: the list is empty or ends with
+					// a comma. A blank entry anywhere else is a missing value.
+					bool isLast = index == intStrings.Length - 1;
+					if (entry.Length == 0 && isLast) {
+						continue;
+					}
+					skipped.Add ("entry " + (index + 1) + " '" + intStrings [index] + "'");
 				}
-				int indexOfClosingSquareBracket = csvString.IndexOf ("]");
-				if (indexOfClosingSquareBracket != -1) {
-					csvString = csvString.Remove (indexOfClosingSquareBracket, 1);
-				}
-				string[] intStrings = StringUtils.SplitByComma (csvString);
-				// One bad entry stops the loop and the error is logged, but the entries parsed
-				// before it stay, so "1,x,3" yields [1].
-				foreach (string istr in intStrings) {
-					int i = int.Parse (istr);
-					retValue.Add (i);
+				if (skipped.Count > 0) {
+					LogSkippedCsvEntries (csvString, skipped, retValue.Count);
 				}
 			} catch (System.Exception) {
 				Logger.ErrorCh ("Json", ErrorCode.CSV_PARSE_ERROR, "Error parsing the string " + csvString);
 			}
 		}
 		return retValue;
+	}
+
+	/// <summary>
+	/// Takes white space and square brackets off both ends of one csv entry. A bracket between
+	/// digits stays, so "1[2" is rejected as a number and not read as 12.
+	/// </summary>
+	static private string CleanCsvEntry(string entry)
+	{
+		return entry.Trim().Trim('[', ']').Trim();
 	}
 
 	/// <summary>
@@ -145,6 +169,32 @@
 		return retValue;
 	}
 
+	/// <summary>
+	/// Logs the skipped entries of one csv string as a single error, however many there are.
+	/// </summary>
+	static private void LogSkippedCsvEntries(string csvString, List<string> skipped, int keptCount)
+	{
+		StringBuilder message = new StringBuilder();
+		message.Append("Error parsing the string ").Append(csvString);
+		message.Append(": skipped ").Append(skipped.Count);
+		message.Append(" of ").Append(skipped.Count + keptCount).Append(" entries (");
+		int listedCount = Math.Min(skipped.Count, MaxListedCsvEntries);
+		for (int index = 0; index < listedCount; index++)
+		{
+			if (index > 0)
+			{
+				message.Append(", ");
+			}
+			message.Append(skipped[index]);
+		}
+		if (skipped.Count > listedCount)
+		{
+			message.Append(" and ").Append(skipped.Count - listedCount).Append(" more");
+		}
+		message.Append(")");
+		Logger.ErrorCh("Json", ErrorCode.CSV_PARSE_ERROR, message.ToString());
+	}
+
 
 
 
